The table is meant to cut w1, then w2, then w3. Today nothing on the table itself enforces that order. Any piece tagged w2 or w3 that reaches the trigger runs its step at once. If w3 arrives early, the cutter animators stop and Next-b comes in before the earlier pieces are cut.

Every collider that enters the table also plays a random cutting sound, even an untagged one. The wood1/wood2/wood3 fields look like they were meant to track progress, but nothing reads them.

The table should only react to the piece it is waiting for. Anything else entering the trigger, including an out-of-turn piece, should leave the sequence untouched and play no sound.

At the moment `OnTriggerEnter` runs as a coroutine. Whenever something enters the table's trigger, it first picks `Random.Range(0, 3)` and plays that entry of `sounds`. It then checks the entering object's tag against "w1", "w2" and "w3" in three separate `if` blocks. Each block hides the indi-10 indicator, removes the piece's `Drag`, and disables its `BoxCollider`. It then slides the piece with iTween, fires the part7 sparks between 0.9 s and 1.9 s, and turns on a wood-sheet animator at 2.9 s. The w1 and w2 blocks end by adding `Drag` to the object found with `FindWithTag` for the next tag. The w3 block ends by disabling the cutter and cut-part animators and tweening Next-b into view.

The order w1, w2, w3 therefore rests entirely on which pieces happen to carry a `Drag` component. The table itself never checks whose turn it is. The class declares `wood1 = true, wood2 = false, wood3 = false`, which reads like an intended turn marker, but no line ever reads or writes those fields.

The first consequence concerns a w3 piece that reaches the trigger before its turn. That can happen if it already carries `Drag` in the scene, or if some other motion carries it in. It runs the full w3 step: the banner shows, the cutter and cut-part animators are switched off, and Next-b bounces in. The player sees the sequence finished with two pieces uncut. A w2 piece arriving first is less dramatic but still wrong. Its step never started the cutter, because only the w1 step enables the cutter and cut-part animators. It also hands `Drag` to the w3 piece ahead of schedule.

The second consequence is the sound. It plays before any tag check, so an untagged collider touching the table makes a cutting noise although nothing is cut. The existing comment even states this outright ("any collider entering the table plays one, tagged or not").

I want the table to own the turn order using the fields it already has. Exactly one of `wood1`, `wood2`, `wood3` is true while a piece is awaited. When an event arrives, I compute whether its tag matches the flag that is currently set. If not, the coroutine ends immediately with `yield break`. Nothing happens: no sound, no indicator change, and the piece keeps its `Drag` so the player can still move it. Only after that check do I play the random sound, so only an accepted piece makes a noise.

Each accepted step clears its own flag as its very first action, before any `yield`. The w1 step clears `wood1`, for example. That way a second trigger event for the same tag during the three seconds of animation is refused. The collider is disabled right after, so this is mostly belt and braces. It also covers a trigger message that is already queued, or a second object carrying the same tag.

The next flag is set at the same moment the next piece receives `Drag`: `wood2 = true` right after `FindWithTag("w2").AddComponent<Drag>()`, and `wood3 = true` after the w3 one. That keeps the two halves of "it is your turn" together. The piece becomes draggable and acceptable in the same frame, at 2.9 s into the previous step. The w3 step sets nothing afterwards, so all three flags are false once the last piece arrives. Every later entry is then ignored, which is what should happen after Next-b has come in.

I read the tag once into a local `woodTag` and use it for the guard and for the three branch conditions. The guard and the branches then test the same value, and the repeated `other.gameObject.transform.tag` chain shrinks. The branches stay as three independent `if` blocks as before. A tag has a single value and the guard has already filtered everything else, so at most one block runs.

I considered an alternative: keep things as they are and rely on stripping `Drag` from out-of-turn pieces, or make `FindWithTag` more careful. That still leaves the table reacting to whatever enters. Any scene setup where a later piece is draggable, or is nudged into the trigger, would break the sequence again. A guard on the table cannot be bypassed by how the pieces are prepared. It also gives the unused fields the job they were evidently declared for.

One edge case needs noting. Suppose an out-of-turn piece is dropped onto the table and ignored, and stays inside the trigger volume. Unity will not send another `OnTriggerEnter` when its turn comes, because it never left. The player has to drag it out and back in. That is acceptable: the piece keeps its `Drag` precisely because it was refused. It is also far better than ending the level early. The `w1`/`w2`/`w3` GameObject fields, the positions, the timings, and the animator and particle names are all unchanged.

For an example, take the state at scene start (`wood1` true, the others false). Suppose the w3 piece enters first. Today a sound plays and the w3 step runs. After roughly 2.9 s the cutter is stopped and Next-b moves to (21.75, 3.21). With the guard, `expected` is false because `wood3` is false, so the coroutine ends with no sound and no changes.

Now suppose the w1 piece enters at start. In both versions a sound plays and the w1 step runs. With the guard, `wood1` becomes false at once, and `wood2` becomes true when the w2 piece gets `Drag`. If an untagged collider enters at any time, today it plays a sound; afterwards it is silent.

A test should pin down the full order: w1 then w2 then w3 are each accepted, and each plays one sound. A w2 or w3 entry before its flag is set must change nothing, and in particular must not stop the cutter animator or move Next-b. After w3, any further entry must be ignored. The header comment, the field and the sound comment must now describe the guard, because the old sound comment becomes false.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-step cutting sequence on the object named table. Each wood piece tagged w1, w2 or
  * w3 that enters its trigger is locked in place and slides across the cutter while sparks burst.
- * Each step then adds a Drag component to the next tagged piece, so the order w1, w2, w3 follows
- * from that chain. The w3 step ends the sequence by stopping the cutter animators and bringing in
+ * Each step then adds a Drag component to the next tagged piece and marks that piece as the one
+ * the table accepts next, so the order w1, w2, w3 holds even when another piece reaches the
+ * trigger early; colliders that are not the expected piece are ignored and play no sound. The w3
+ * step ends the sequence by stopping the cutter animators and bringing in
  * the Next-b button. Scene objects are looked up by name on every step, so they must exist and be
  * active when the trigger fires.
  */
@@ -14,6 +16,9 @@
 	public  GameObject w1;
 	public GameObject w2;
 	public GameObject w3;
+	// Which piece the table accepts next. At most one is true at a time: a step clears its own
+	// flag as soon as its piece arrives and sets the next one when that piece is given Drag.
+	// All three are false once w3 has arrived, so later entries are ignored.
 	private bool wood1 = true, wood2 = false, wood3 = false;
 	public AudioSource[] sounds;
 	// Use this for initialization
@@ -36,13 +41,23 @@
 	{
 		if (gameObject.transform.name == "table")
 		{
+			string woodTag = other.gameObject.transform.tag;
+			// A piece is handled only when it is the one the sequence is waiting for. Anything
+			// else, such as an untagged collider or a piece that arrives out of turn, leaves the
+			// table untouched and silent, and keeps its Drag so it can be moved again.
+			bool expected = (woodTag == "w1" && wood1) || (woodTag == "w2" && wood2) || (woodTag == "w3" && wood3);
+			if (!expected)
+			{
+				yield break;
+			}
 			// Random.Range with int bounds excludes the upper bound, so index 0, 1 or 2 is picked
-			// and sounds must hold at least three entries; any collider entering the table plays
-			// one, tagged or not.
+			// and sounds must hold at least three entries; only an accepted piece plays one.
 			int soundIndex = Random.Range(0, 3);
 			sounds[soundIndex].GetComponent<AudioSource>().Play();
-			if (other.gameObject.transform.tag == "w1")
+			if (woodTag == "w1")
 			{
+				// Clear the turn at once so this step cannot start a second time while it runs.
+				wood1 = false;
 				GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("indi-10").GetComponent<Animator>().enabled = false;
 				w1.GetComponent<SpriteRenderer>().sortingOrder = 10;
@@ -63,16 +78,18 @@
 				GameObject.Find("part7").GetComponent<ParticleSystem>().Stop();
 				yield return new WaitForSeconds(1f);
 				GameObject.Find("wood-sheet").GetComponent<Animator>().enabled = true;
-				// FindWithTag returns a single object tagged w2, and giving it Drag readies the
-				// second step.
+				// FindWithTag returns a single object tagged w2, and giving it Drag together with
+				// the w2 turn readies the second step.
 				GameObject.FindWithTag("w2").AddComponent<Drag>();
+				wood2 = true;
 				
 
 			
 			}
 
-			if (other.gameObject.transform.tag == "w2")
+			if (woodTag == "w2")
 			{
+				wood2 = false;
 				GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("indi-10").GetComponent<Animator>().enabled = false;
 				Destroy(other.gameObject.GetComponent<Drag>());
@@ -87,11 +104,14 @@
 				yield return new WaitForSeconds(1f);
 				GameObject.Find("wood-sheet (1)").GetComponent<Animator>().enabled = true;
 				GameObject.FindWithTag("w3").AddComponent<Drag>();
+				wood3 = true;
 				
 
 			}
-			if (other.gameObject.transform.tag == "w3")
+			if (woodTag == "w3")
 			{
+				// No turn follows the last piece, so every later entry is ignored.
+				wood3 = false;
 				// Only the last piece shows a banner, this time at the top.
 				DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
 				GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled = false;
